The custom colour picker in the editor has no way to back out. It closes by accepting the colour or by tapping the current swatch again, and neither brings back the colour the swatch had before. Someone who only wants to try a shade has to rebuild the old one by eye.

Please add a public `CancelColourPicker` handler that a picker button can be wired to. It should close the picker and return the swatch to the colour it had when the picker opened on it, without reporting a colour choice to a match replay. Accepting and tap-to-close stay as they are.

`ChangeColour` has three outcomes. A new swatch, or any swatch while the edit icon is hidden, becomes current and its colour is applied. Otherwise the tap lands on the current swatch, and it either hides the picker if the panel is active or calls `ShowColourPicker`. Nothing on the way into the picker notes what colour the swatch holds, so by the time the user regrets a choice there is nothing to go back to.

The ways out do not help either. `HideColourPicker` switches the panel off, restores the palette row and sets the tab shields; it has no notion of a colour to restore. `AcceptColourPicker` is about keeping the colour, and in a match replay it also sets `colourChosen` and calls `ActionMade` with `ShapeChangeColour`. What is missing is a third exit that means "never mind", plus the small amount of memory that makes it possible.

I infer that the picker writes its colour into the swatch while it is open, because a repeat tap on the swatch closes it without any separate confirmation. That live write probably happens in `ShapeManager` or in the picker panel itself. If the picker turns out to write only on acceptance, the new handler still behaves sensibly: it finds the swatch unchanged and simply closes the panel.

Take a swatch that is red, (1, 0, 0), when the user taps it to open the picker, and suppose the user drags to (0.2, 0.4, 1). Today a second tap on the swatch reaches `HideColourPicker` and the swatch stays at (0.2, 0.4, 1). With the new handler, the red is remembered just before `ShowColourPicker` runs, `CancelColourPicker` sees that the two colours differ, writes (1, 0, 0) back, applies it, and then hides the panel. A second tap on the swatch instead of cancelling still leaves the blue in place, as now.

The obvious shortcut is to put the restore inside `HideColourPicker` and give acceptance a way to skip it. I reject that because hiding is a shared exit. I know that the code for leaving the editor and the code for background and platform both call `HideColourPicker()` with no argument, and they should not start throwing colours away. So hiding only forgets the remembered swatch, and the restore belongs to cancelling alone.

Another route is to lean on undo and have cancel step back once. That depends on how many undo entries a drag in the picker produces, which these handlers do not control. It also would not obviously bring the swatch itself back, only shapes. Remembering one swatch and one colour is smaller and says exactly what cancel promises.

Restoring the material colour is not enough by itself, because the voxel terrain or the shaper has to receive the colour as well. `ChangeColour` already makes that choice: voxel designs go through `modifyTerrain.SelectColour`, everything else through `SetMaker3DColor`. I move that branch into a small helper, `ApplySwatchColour`, so that cancelling and picking follow the same route and cannot drift apart. The first branch of `ChangeColour` still makes the swatch current before applying it, in the same order as before.

Switching swatches while the panel is open needs care. Say swatch A is green and the picker is opened on it, then the user taps swatch B, which is yellow, with the panel still active. If the memory still pointed at A, cancelling would concern the wrong swatch. So when the first branch runs with the panel active, B and its yellow are remembered instead. A keeps whatever colour it had reached, which matches the way today's exits treat a colour the user has moved on from.

The same branch can also run for the swatch already being edited, if the edit icon happens to be hidden. Remembering again at that point would replace the opening colour with the half-chosen one and make cancel useless. The condition therefore asks that the remembered swatch be a different one. It also checks the panel against null, since this branch does not touch the panel at present and should not gain a way to fail.

The picker can probably be opened without going through `ChangeColour`, for instance from the hero editor, given that acceptance has a hero step. In that case no swatch is remembered and cancel only closes the panel. I prefer that to guessing a colour. The restore also requires the remembered swatch to still be `currentColor`, so a change of swatch made elsewhere does not lead to a colour being pushed onto the wrong one.

When the swatch already has its opening colour, the restore returns early. Reapplying an identical colour could leave a pointless undo step or touch selected shapes for nothing. When there is something to restore, `SaveLocalColour` runs afterwards so that the stored colour agrees with the one on screen. I expect it to be harmless for voxel designs too, but that is worth confirming in `ShapeManager`.

In a match replay, `CancelColourPicker` itself neither sets `colourChosen` nor calls `ActionMade`, because the player has declined the choice. One thing remains to be checked: `ShapeManager` has its own handling of shape actions during a match replay, and a restore that goes through `SetMaker3DColor` might reach it. If it does, the replay would probably see the restored colour as an action, and that would have to be dealt with there.

Two limits are deliberate. Cancel covers the colour only, not the surface effect, which has its own handler, `ChangeMatcap`. And selected shapes receive the swatch's opening colour, rather than each shape's individual earlier colour. Since tapping a swatch already applies its colour to the shaper, that is normally the colour they had when the picker opened, unless the selection changed in between. The button itself still has to be connected in the scene, which is why the handler is public and takes no arguments, like `AcceptColourPicker`.

A test should open the picker on a red swatch, change the material to blue, cancel, and expect red with the panel inactive. It should repeat that with acceptance and with a second tap and expect blue both times. It should open on A, switch to B with the panel active, change B, cancel, and expect B's own starting colour while A is untouched. Finally, it should cancel once with nothing remembered, and cancel again after a plain `HideColourPicker`, expecting no colour to move in either case.

@@ -4,8 +4,8 @@
  * state to choose cameras, tabs, tools, popups and purchase controls, then resets the session
  * counters. That state includes ownerOfCurrentDesign, designLoadReason, currentModule,
  * selectedDesign, the active challenge and the active game. HideColourPicker uses
- * ShouldPaletteButtonsBeActive to restore the palette row, and both ChangeColour and
- * AcceptColourPicker can end in HideColourPicker. GetNewestUnfinishedDesign and
+ * ShouldPaletteButtonsBeActive to restore the palette row, and ChangeColour, AcceptColourPicker
+ * and CancelColourPicker can end in HideColourPicker. GetNewestUnfinishedDesign and
  * GetOwnedDesignsMatchingSearch only read ownedDesigns.
  */
 using UnityEngine;
@@ -21,6 +21,11 @@
 using QRCoder;
 
 public partial class DesignManager : MonoBehaviour {
+
+	// The swatch that the custom picker was opened on and the colour it had at that moment, so
+	// that cancelling can go back to it. The swatch is null when there is nothing to go back to.
+	private PaletteColor swatchInPicker;
+	private Color colourBeforePicker;
 
 	/// <summary>
 	/// All editor setup sits inside the isReady branch, so a call with false only logs and changes
@@ -543,11 +548,14 @@
 		if(!ReferenceManagerStart.Instance.colorEditIconShowing || ReferenceManagerStart.Instance.currentColor != paletteColor.transform)
 		{
 			ReferenceManagerStart.Instance.SetCurrentColor(paletteColor.transform, true);
-			Color vs = paletteColor.GetComponent<Renderer>().material.color;
-			if(ShapeManager.Instance.GetDesign().designType == EnuDesignType.Voxel)
-				Singleton<World>.Instance.modifyTerrain.SelectColour(paletteColor.transform, true);
-			else
-				ShapeManager.Instance.SetMaker3DColor(vs, paletteColor);
+			ApplySwatchColour(paletteColor);
+
+			// With the picker still open, cancelling now concerns the new swatch. The swatch
+			// already being edited keeps the colour remembered when the picker opened.
+			if(swatchInPicker != paletteColor
+				&& ReferenceManagerStart.Instance.shaperCustomColorPickerPanel != null
+				&& ReferenceManagerStart.Instance.shaperCustomColorPickerPanel.gameObject.activeSelf)
+				RememberSwatchForPicker(paletteColor);
 		}
 		else if(ReferenceManagerStart.Instance.shaperCustomColorPickerPanel.gameObject.activeSelf)
 		{
@@ -555,6 +563,8 @@
 		}
 		else
 		{
+			// Remembered before the picker opens, while the swatch still has its old colour.
+			RememberSwatchForPicker(paletteColor);
 			ShapeManager.Instance.ShowColourPicker();
 		}
 		// In a game, items are deselected. If the start-point or end-point tool is active, the
@@ -595,6 +605,57 @@
 	}
 
 	/// <summary>
+	/// Closes the custom picker and returns the swatch to the colour it had when the picker opened
+	/// on it. Unlike AcceptColourPicker, no colour choice is reported to a match replay. If the
+	/// picker was not opened from a swatch, it is only closed.
+	/// </summary>
+	public void CancelColourPicker()
+	{
+		// The restore comes first because HideColourPicker forgets the remembered swatch.
+		RestoreColourBeforePicker();
+		HideColourPicker();
+	}
+
+	/// <summary>
+	/// Stores the swatch together with its present colour as the state to return to on cancel.
+	/// </summary>
+	private void RememberSwatchForPicker(PaletteColor paletteColor)
+	{
+		swatchInPicker = paletteColor;
+		colourBeforePicker = paletteColor.GetComponent<Renderer>().material.color;
+	}
+
+	/// <summary>
+	/// Does nothing when no swatch is remembered, when another swatch has become current, or when
+	/// the colour has not changed, so that an idle cancel does not reapply the same colour.
+	/// </summary>
+	private void RestoreColourBeforePicker()
+	{
+		if(swatchInPicker == null || ReferenceManagerStart.Instance.currentColor != swatchInPicker.transform)
+			return;
+
+		Material swatchMaterial = swatchInPicker.GetComponent<Renderer>().material;
+		if(swatchMaterial.color == colourBeforePicker)
+			return;
+
+		swatchMaterial.color = colourBeforePicker;
+		ApplySwatchColour(swatchInPicker);
+		ShapeManager.Instance.SaveLocalColour();
+	}
+
+	/// <summary>
+	/// Applies the swatch's colour to the voxel terrain for voxel designs and to the shaper for
+	/// all other types.
+	/// </summary>
+	private void ApplySwatchColour(PaletteColor paletteColor)
+	{
+		if(ShapeManager.Instance.GetDesign().designType == EnuDesignType.Voxel)
+			Singleton<World>.Instance.modifyTerrain.SelectColour(paletteColor.transform, true);
+		else
+			ShapeManager.Instance.SetMaker3DColor(paletteColor.GetComponent<Renderer>().material.color, paletteColor);
+	}
+
+	/// <summary>
 	/// The panel is null-checked before hiding it. The palette row is then restored through
 	/// ShouldPaletteButtonsBeActive, and tab shields follow whether a popup tutorial is active.
 	/// </summary>
@@ -602,6 +663,8 @@
 	{
 		if (ReferenceManagerStart.Instance.shaperCustomColorPickerPanel)
 			ReferenceManagerStart.Instance.shaperCustomColorPickerPanel.gameObject.SetActive(false);
+		// Once the picker is closed its colour stands, so a later cancel must not undo it.
+		swatchInPicker = null;
 		ReferenceManagerStart.Instance.paletteButtons[0].transform.parent.gameObject.SetActive(ShouldPaletteButtonsBeActive());
 		ToggleShieldOnTabButtons(PopupTutorials.Instance.ActiveTutorial != null);
 		if(PopupTutorials.Instance.ActiveTutorial != null)
